The port entries that a station reports are each spelled out in full, with the same count, local interface, share mode and quoted station label repeated for every one. A correction to one can easily miss the others. State the shared parts once, so that only the port, protocol and reserve suffix differ between entries. The reported ports, their order and their texts must stay as they are.

GetUsedPorts yields up to three UsedPortInfo entries, and each one is built from a complete six-argument constructor call. Across all three, the count of 1, this.LocalInterface and UsedPortInfo.PortShareModes.None are identical. The label is also the same text each time: the service type resource, then the station name in single quotes. The reserve entry only adds a space and Resources.ServiceMode_Reserve. The TCP and UDP lines differ in nothing but ProtocolType, which is hard to spot at that line length. The label is even put together slightly differently in the reserve line, with the closing quote merged into the next literal, so I have to read closely to see that it matches.

I want two small things. The label becomes a local string computed once after the Used check, and a private CreateUsedPort takes just the port, the protocol and the description, filling in the rest. A loop over the two protocols would also remove the TCP/UDP duplication, but it would leave the reserve entry as a separate full constructor call, and that is where a drift would hurt most. Since the method is an iterator, the Used test can turn into an early yield break, which takes one level of nesting away from the two port conditions.

The conditions themselves must not move. The TCP and UDP pair depends on the station's own LocalPort being nonzero, while the reserve entry depends on Reserves[0] being used with a nonzero LocalPort of its own, yet reports this station's port plus 10. That combination looks odd when the main port is 0, but it is present behaviour and this work is not the place to question it. The method stays lazy. The one nuance is that Name is now read once, when enumeration starts, rather than at each yield, so a rename halfway through an enumeration would no longer show up in later entries. I consider that harmless, and arguably more consistent.

Take a used station named Desk with LocalPort 6000 and a first reserve that is used with LocalPort 7000. The present lines give TCP 6000, UDP 6000 and UDP 6010, the first two labelled with the service type followed by 'Desk' in quotes, the third with the same label plus a space and the reserve text. The new lines give the same three entries in the same order, with the same strings. With LocalPort 0 and the same reserve, both versions give a single UDP entry on port 10.

A test should pin down exactly those two cases, comparing port, protocol, interface and description, and add an unused station that yields nothing. It should also cover a station whose first reserve is unused, where only the TCP and UDP pair appears. The helper is private and the signature of GetUsedPorts does not change, so no caller has to be adapted.

@@ -179,19 +179,20 @@
         /// </summary>
         public IEnumerable<UsedPortInfo> GetUsedPorts()
         {
-            if (this.Used)
-            {
-                if (this.LocalPort != 0)
-                {
-                    yield return new UsedPortInfo(this.LocalPort, 1, ProtocolType.Tcp, this.LocalInterface, (Resources.ServiceType_Zenitel + " '" + this.Name) + "'", UsedPortInfo.PortShareModes.None);
-                    yield return new UsedPortInfo(this.LocalPort, 1, ProtocolType.Udp, this.LocalInterface, (Resources.ServiceType_Zenitel + " '" + this.Name) + "'", UsedPortInfo.PortShareModes.None);
-                }
-
-                // Only the first reserve is checked. Its entry uses this station's port plus 10,
-                // not the reserve's own LocalPort, so 6000 gives 6010.
-                if (this.Reserves.Count > 0 && this.Reserves[0].Used && this.Reserves[0].LocalPort != 0)
-                    yield return new UsedPortInfo(this.LocalPort + 10, 1, ProtocolType.Udp, this.LocalInterface, Resources.ServiceType_Zenitel + " '" + this.Name + "' " + Resources.ServiceMode_Reserve, UsedPortInfo.PortShareModes.None);
-            }
+            if (!this.Used) yield break;
+
+            string description = Resources.ServiceType_Zenitel + " '" + this.Name + "'";
+
+            if (this.LocalPort != 0)
+            {
+                yield return CreateUsedPort(this.LocalPort, ProtocolType.Tcp, description);
+                yield return CreateUsedPort(this.LocalPort, ProtocolType.Udp, description);
+            }
+
+            // Only the first reserve is checked. Its entry uses this station's port plus 10,
+            // not the reserve's own LocalPort, so 6000 gives 6010.
+            if (this.Reserves.Count > 0 && this.Reserves[0].Used && this.Reserves[0].LocalPort != 0)
+                yield return CreateUsedPort(this.LocalPort + 10, ProtocolType.Udp, description + " " + Resources.ServiceMode_Reserve);
         }
 
 
@@ -334,6 +335,14 @@
             m_radioConfig.MergeRuntime(station.m_radioConfig);
         }
 
+        /// <summary>
+        /// Builds the entry for one port on this station's local interface, with no port sharing.
+        /// </summary>
+        private UsedPortInfo CreateUsedPort(int port, ProtocolType protocol, string description)
+        {
+            return new UsedPortInfo(port, 1, protocol, this.LocalInterface, description, UsedPortInfo.PortShareModes.None);
+        }
+
         #endregion METHODS
     }
 
